The shop only works properly the first time it opens, and its key and power handlers are never wired to anything. Going back to the main scene fades both side widgets to zero, turns the mask on and drops the panel to depth 1. Nothing undoes this, so a reopened shop comes back invisible behind its mask. The free-key, buy-key and buy-power actions need to respond to their buttons. The free-key button should grey out once the key is taken. Taps and repeated back messages should be ignored while the shop is closing.

Today the class has two lifecycles that never meet. OnEnable localizes the labels and subscribes listeners, and OnDisable unsubscribes them. The closing path starts when EN_UI_BACK_MAINSCENE arrives. OnBackMainScene shows the main panel and calls BookCloseAnimStart. That method activates goMask, closes the UI particles and tweens widgetLeft.alpha and widgetRight.alpha from 1 to 0 over 0.5 seconds. It also sets the UIPanel depth to 1. None of that is reversed anywhere. When the window object is enabled again, OnEnable only redoes the labels and the listeners.

Take one concrete round trip. The shop opens with both widgets at alpha 1, and the back message then arrives. The mask is on, both alphas end at 0 and the panel depth is 1. On the next open the current code leaves all of it that way, so the player sees an empty, masked shop that sits below other panels. With the change, OnEnable calls ResetCloseState right after InitUI. It kills any fade still running, turns goMask off and sets both alphas back to 1. It also restores the panel depth saved at the moment it was dropped, for example 5 if it was 5. I say goMask off because BookCloseAnimStart is the only place that turns it on, so it is probably meant to be hidden while the shop is in normal use.

I considered saving the depth once in Awake instead. BaseWindow or a window manager probably assigns depths when windows open, and a value read in Awake may no longer be correct later. So the depth is read in BookCloseAnimStart, just before it is overwritten with 1, and kept in _nPanelDepth. It is restored only when _bClosing shows that a close really happened. A shop that was simply disabled and enabled without the back message keeps whatever depth it has.

That saved depth explains why the back message also needs a guard. EN_UI_BACK_MAINSCENE is broadcast through Messenger. If it fires twice while the shop is still fading, the current code calls ShowMainScenePanelWithAlphaAnimWithBook twice and starts a second pair of tweens on top of the first. With the new depth bookkeeping, the second call would also save depth 1 as the depth to restore. OnBackMainScene therefore returns early when _bClosing is already set. The first message sets the flag, shows the main panel once and starts the fade. ResetCloseState clears the flag on the next OnEnable.

The fades themselves are kept now. DOTween.To returns a Tweener, and BookCloseAnimStart currently drops it. If the shop is reopened within half a second, the old tween keeps pushing alpha toward 0 after the reset has set it to 1. Keeping _tweenLeft and _tweenRight lets KillCloseTweens stop both. It runs from ResetCloseState, from OnDisable and in BookCloseAnimStart just before the new fades start, so two fades never run on the same widget at once. The 0.5 second duration moves into CLOSE_FADE_TIME and the value stays the same, so the comment about half a second stays true.

The second gap is the purchase side. OnClickBtnGetKey, OnClickBtnBuyKey and OnClickBtnBuyPower are private, and nothing in the class calls them. Their GameObject parameter matches NGUI's UIEventListener.VoidDelegate, so they were probably written for UIEventListener. The class already uses NGUI for its toggles, labels and widgets, so binding through UIEventListener.Get(btn).onClick adds no new dependency. I add three public GameObject fields, btnGetKey, btnBuyKey and btnBuyPower. The handlers are bound in AddListener and unbound in RemoveListener. That way they follow the same _bInitListener guard as the toggles and the Messenger callback.

I use += and -= on onClick instead of assigning it. If a click sound or some other script also listens on the same button, assigning would remove its delegate. Removing a method-group delegate by -= works because a new delegate for the same target and method compares equal. Existing prefabs will have the three new fields empty until someone assigns them. BindButton and UnbindButton therefore skip a null button rather than throw inside OnEnable. The shop then behaves as it does today until the buttons are linked.

The free key can be taken only once, yet nothing shows that it is used up. RefreshKeyButton sets the UIButton.isEnabled of btnGetKey to UserInfoMgr.CanGetFreeKey. It runs on every OnEnable and right after the handler clears the flag. In NGUI, a disabled UIButton also switches off its collider. A greyed-out button therefore stops sending clicks, which matches the handler's own check.

Each handler now returns at once while _bClosing is set. During the half-second fade the mask is active, and it probably already blocks most touches. But a click queued before the mask appears, or a button outside the masked area, would otherwise spend 20 or 60 diamonds on a shop that is leaving. A reward panel from GetPanelMgr would also open over the main scene.

The three handlers also repeat the same five lines to build a one-element List<GetInfo> and call ShowGetPanel. I move this into ShowGetItem(GetPropType, int), and the handlers pass kKey with 1 or kPower with POWER_AMOUNT. The prices become KEY_PRICE at 20 and POWER_PRICE at 60, and the power amount becomes POWER_AMOUNT at 10. All the values are the same as before. So the comments that say a key costs 20 and ten power costs 60 stay true. The comparisons keep their exact form: Diamond<KEY_PRICE and Diamond<POWER_PRICE.

For the buy-power path, the order of effects does not change. Diamonds are deducted, the spend is reported to SDKController with the "购买体力" reason and the remaining balance, and the reward panel opens. Then the power gain is reported with the amount and userInfo.Power. With 75 diamonds the player still ends with 15, both before and after the change. With 59 the diamond shop still opens and nothing is deducted. The only difference is that a tap arriving during the closing fade does nothing. For the free key, the flag is still cleared before the reward panel opens. The button greys out between those two steps.

OnEnable now also calls OnToggleChange once before subscribing. The content objects were only synced when a toggle fired onChange. Reopening the shop after it was closed on another tab relied on NGUI raising that event again. One direct call makes goHero, goProp and goDiamond match toggleHero.value, toggleProp.value and toggleDiamond.value on every open. Nothing is lost if the toggles then fire anyway.

Other parts stay as they are. The EventDelegate shared by the toggles, the toggle click sounds, the localization in InitUI and the CloseAllUIParticle call are unchanged. The change does not try to restart the UI particles on reopen, because this class calls no method that opens them and inventing one would be guessing. The asset name the shop is loaded by stays "ShopPanel", so the existing resource lookup and its test are unaffected. The header comment is rewritten to describe the reset on enable and the bound buttons.

A test should open the shop, send EN_UI_BACK_MAINSCENE and enable the object again. It should then check that widgetLeft.alpha and widgetRight.alpha are 1, that goMask is inactive and that the panel depth equals its value from before the close. It should send the message twice and check that the depth restored afterwards is the original and not 1. It should check that a buy-key click with 20 diamonds leaves 0, while the same click during the fade leaves 20. It should check that btnGetKey's UIButton is disabled after the free key is taken and stays disabled on the next OnEnable. Finally, it should check that a shop with the three button fields left empty still enables and disables without error.

@@ -3,8 +3,10 @@
  * by the three toggles shows each content object whenever its toggle is on. OnEnable localizes the
  * title and tab labels and subscribes the toggles, their click sound and the back-to-main-scene
  * message; OnDisable removes them. On that message the main panel is shown, and the shop fades its
- * two side widgets out behind a mask. The key and power handlers trade diamonds for items shown
- * through GetPanelMgr.
+ * two side widgets out behind a mask. Every OnEnable undoes that closing state, so a reopened shop
+ * shows both widgets again at the panel's own depth. The key and power buttons are bound to
+ * handlers that trade diamonds for items shown through GetPanelMgr; they are ignored while the
+ * shop is closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public UIWidget  widgetLeft;
     public UIWidget  widgetRight;
     public GameObject goMask;
+    public GameObject btnGetKey;
+    public GameObject btnBuyKey;
+    public GameObject btnBuyPower;
 
      /// <summary>
      /// It is created once in Awake and added to all three toggles, so one removal per toggle
@@ -28,6 +33,17 @@
      /// </summary>
      private EventDelegate _edToggleChange;
     private bool _bInitListener;
+    // Prices and amounts used by the key and power handlers.
+    private const int KEY_PRICE = 20;
+    private const int POWER_PRICE = 60;
+    private const int POWER_AMOUNT = 10;
+    private const float CLOSE_FADE_TIME = 0.5f;
+    // Set when the back-to-main-scene message starts the closing fade, cleared on the next OnEnable.
+    private bool _bClosing;
+    // Panel depth saved just before the close animation drops it to 1.
+    private int _nPanelDepth;
+    private Tweener _tweenLeft;
+    private Tweener _tweenRight;
     public UILabel labTitle;
     public UILabel[] labToggle;
     #endregion
@@ -39,15 +55,52 @@
     void OnEnable()
     {
         InitUI();
+        ResetCloseState();
+        RefreshKeyButton();
+        OnToggleChange();
         AddListener();
     }
     void OnDisable()
     {
         RemoveListener();
+        KillCloseTweens();
     }
     void InitData()
     {
         _edToggleChange = new EventDelegate(OnToggleChange);
+    }
+    /// <summary>
+    /// Undoes what BookCloseAnimStart leaves behind: stops the fades, hides the mask, shows both
+    /// side widgets again and, if a close really ran, restores the panel depth saved before it.
+    /// </summary>
+    void ResetCloseState()
+    {
+        KillCloseTweens();
+        goMask.SetActive(false);
+        widgetLeft.alpha = 1f;
+        widgetRight.alpha = 1f;
+        if (_bClosing)
+        {
+            UIPanel panel = transform.GetComponent<UIPanel>();
+            if (panel != null)
+            {
+                panel.depth = _nPanelDepth;
+            }
+            _bClosing = false;
+        }
+    }
+    void KillCloseTweens()
+    {
+        if (_tweenLeft != null)
+        {
+            _tweenLeft.Kill();
+            _tweenLeft = null;
+        }
+        if (_tweenRight != null)
+        {
+            _tweenRight.Kill();
+            _tweenRight = null;
+        }
     }
     void InitUI()
     {
@@ -81,6 +134,10 @@
         UtilityFunction.AddToggleClickListener(toggleProp ,  null,"effect_click_btn");
         UtilityFunction.AddToggleClickListener(toggleDiamond ,null,"effect_click_btn");
 
+
+        BindButton(btnGetKey, OnClickBtnGetKey);
+        BindButton(btnBuyKey, OnClickBtnBuyKey);
+        BindButton(btnBuyPower, OnClickBtnBuyPower);
 
         Messenger.AddListener(new Callback(OnBackMainScene), UIEventType.EN_UI_BACK_MAINSCENE);
     }
@@ -97,64 +154,105 @@
         UtilityFunction.RemoveToggleClickListener(toggleHero);
         UtilityFunction.RemoveToggleClickListener(toggleProp);
         UtilityFunction.RemoveToggleClickListener(toggleDiamond);
+        UnbindButton(btnGetKey, OnClickBtnGetKey);
+        UnbindButton(btnBuyKey, OnClickBtnBuyKey);
+        UnbindButton(btnBuyPower, OnClickBtnBuyPower);
         Messenger.RemoveListener(new Callback(OnBackMainScene), UIEventType.EN_UI_BACK_MAINSCENE);
+    }
+    // Buttons not yet assigned in the prefab are skipped, so the shop still opens without them.
+    void BindButton(GameObject btn, UIEventListener.VoidDelegate handler)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        UIEventListener.Get(btn).onClick += handler;
+    }
+    void UnbindButton(GameObject btn, UIEventListener.VoidDelegate handler)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        UIEventListener.Get(btn).onClick -= handler;
+    }
+    // The free key button is enabled only while the free key can still be taken.
+    void RefreshKeyButton()
+    {
+        if (btnGetKey == null)
+        {
+            return;
+        }
+        UIButton button = btnGetKey.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = ISingleton<UserInfoMgr>.Instance().CanGetFreeKey;
+        }
+    }
+    void ShowGetItem(GetPropType eType, int nNum)
+    {
+        GetInfo info = new GetInfo();
+        info.nNum = nNum;
+        info.eType = eType;
+        List<GetInfo> list = new List<GetInfo>();
+        list.Add(info);
+        ISingleton<GetPanelMgr>.Instance().ShowGetPanel(list, null);
     }
     #endregion
     #region
     void OnClickBtnGetKey(GameObject go)
     {
+        if (_bClosing)
+        {
+            return;
+        }
         UserInfoMgr userInfo = ISingleton<UserInfoMgr>.Instance();
-        // The free key can be taken only once; the flag is cleared before the reward panel opens.
+        // The free key can be taken only once; the flag is cleared and the button greyed out before
+        // the reward panel opens.
         if (userInfo.CanGetFreeKey)
         {
             userInfo.CanGetFreeKey = false;
-            GetInfo info = new GetInfo();
-            info.nNum = 1;
-            info.eType = GetPropType.kKey;
-            List<GetInfo> list = new List<GetInfo>();
-            list.Add(info);
-            ISingleton<GetPanelMgr>.Instance().ShowGetPanel(list, null);
+            RefreshKeyButton();
+            ShowGetItem(GetPropType.kKey, 1);
         }
     }
     void OnClickBtnBuyKey(GameObject go)
     {
+        if (_bClosing)
+        {
+            return;
+        }
         UserInfoMgr userInfo = ISingleton<UserInfoMgr>.Instance();
         // A key costs 20 diamonds. With 19 or fewer the diamond shop opens and nothing is taken.
-        if (userInfo.Diamond<20)
+        if (userInfo.Diamond<KEY_PRICE)
         {
             ISingleton<BuyDiamondPanelMgr>.Instance().ShowBuyDiamondPanel();
         }
         else
         {
-            userInfo.Diamond -= 20;
-            GetInfo info = new GetInfo();
-            info.nNum = 1;
-            info.eType = GetPropType.kKey;
-            List<GetInfo> list = new List<GetInfo>();
-            list.Add(info);
-            ISingleton<GetPanelMgr>.Instance().ShowGetPanel(list, null);
+            userInfo.Diamond -= KEY_PRICE;
+            ShowGetItem(GetPropType.kKey, 1);
         }
     }
     void OnClickBtnBuyPower(GameObject go)
     {
+        if (_bClosing)
+        {
+            return;
+        }
         UserInfoMgr userInfo = ISingleton<UserInfoMgr>.Instance();
         // Ten power costs 60 diamonds, so 75 diamonds leave 15. Both the spend and the power gain
         // are reported to SDKController.
-        if (userInfo.Diamond<60)
+        if (userInfo.Diamond<POWER_PRICE)
         {
             ISingleton<BuyDiamondPanelMgr>.Instance().ShowBuyDiamondPanel();
         }
         else
         {
-            userInfo.Diamond -= 60;
-            GALNELOR.MonoSingleton<SDKController>.GetSingleton().LostDiamondDataEye("购买体力", 60, userInfo.Diamond);
-            GetInfo info = new GetInfo();
-            info.nNum = 10;
-            info.eType = GetPropType.kPower;
-            List<GetInfo> list = new List<GetInfo>();
-            list.Add(info);
-            ISingleton<GetPanelMgr>.Instance().ShowGetPanel(list,null);
-            GALNELOR.MonoSingleton<SDKController>.GetSingleton().GainPowerDataEye("购买体力", info.nNum, userInfo.Power);
+            userInfo.Diamond -= POWER_PRICE;
+            GALNELOR.MonoSingleton<SDKController>.GetSingleton().LostDiamondDataEye("购买体力", POWER_PRICE, userInfo.Diamond);
+            ShowGetItem(GetPropType.kPower, POWER_AMOUNT);
+            GALNELOR.MonoSingleton<SDKController>.GetSingleton().GainPowerDataEye("购买体力", POWER_AMOUNT, userInfo.Power);
         }
     }
     #endregion
@@ -176,14 +274,18 @@
         {
             control.CloseAllUIParticle();
         }
-        // Both side widgets fade from alpha 1 to 0 over half a second while the mask is active.
-        DOTween.To(a => widgetLeft.alpha = a, 1f, 0f, 0.5f);
-        DOTween.To(a => widgetRight.alpha = a, 1f, 0f, 0.5f);
+        // Both side widgets fade from alpha 1 to 0 over half a second while the mask is active. The
+        // tweens are kept so that a reopen or a disable can stop them.
+        KillCloseTweens();
+        _tweenLeft = DOTween.To(a => widgetLeft.alpha = a, 1f, 0f, CLOSE_FADE_TIME);
+        _tweenRight = DOTween.To(a => widgetRight.alpha = a, 1f, 0f, CLOSE_FADE_TIME);
     
         UIPanel panel = transform.GetComponent<UIPanel>();
         if (panel != null)
         {
-            // The shop's panel drops to depth 1 during the close animation.
+            // The shop's panel drops to depth 1 during the close animation; its previous depth is
+            // kept for the next OnEnable.
+            _nPanelDepth = panel.depth;
             panel.depth = 1;
         }
     }
@@ -191,6 +293,13 @@
     #region
     void OnBackMainScene()
     {
+        // A second message while the fade runs is ignored, so the main panel is shown once and the
+        // saved depth is not overwritten with 1.
+        if (_bClosing)
+        {
+            return;
+        }
+        _bClosing = true;
         // The main panel is shown first, and then the shop starts its own closing fade.
         ISingleton<MainScenePanelMgr>.Instance().ShowMainScenePanelWithAlphaAnimWithBook(null);
         BookCloseAnimStart();
